The receipt printing test sends only one picture, with its left half black from top to bottom. Every byte it expects is therefore all black or all white. A receipt printed upside down, or with the dots reversed inside each byte, would still pass, although nobody could read it.

Please cover pictures whose black parts start and stop partway down the page, reach the far corner, or sit apart in the same columns, with every dot checked. The left-half case must stay as strict as it is. The temporary print file should also go away when a check fails.

The test draws a 1200 x 800 picture, fills a rectangle 600 wide and 800 high from the top left corner, and expects it at half that size, 600 dots by 400. Inside each band it compares the first 900 data bytes with a repeated three-byte pattern and the next 900 with zeros. The pattern is FF FF FF for bands 0 to 15 and FF FF 00 for band 16, where the third slice lies past the picture.

That pins down the framing and the horizontal position well, but says little about the vertical direction. The black area is the same on every picture row, so turning the picture upside down gives the same picture. The bytes are only ever FF or 00, and both read the same with their bits reversed. Two quite different ways of ruining a receipt would pass, and text depends on exactly these details.

The cause is the sample picture together with the way the expectation is written: a single pattern repeated over 300 columns can only describe a half-black page. Another picture would need another hand-made pattern per band and per column range, and copying the whole test body for each one would repeat the framing checks as well. I prefer to let the body take a list of black areas, draw them, and work out the expected bytes from the same list. Each case then states only what is black.

I give the areas in printed dots, not in picture pixels, because the expectation works in dots. The drawing doubles each coordinate, so every edge falls on an even pixel and halving the picture puts it exactly between two dots. The existing case becomes 0, 0, 300, 400 in dots, which draws the same 600 x 800 rectangle as today. For each band I start from 1800 zero bytes and, for every column and each of 24 rows, set a bit when an area contains that dot. The byte index is three times the column plus the row divided by eight, and the top row goes into the highest bit, the usual order for this kind of dot-column printing.

For the left half nothing gets looser. In band 16, column 0, rows 384 to 399 are inside the area and rows 400 to 407 are not, so the new expectation is FF FF 00, as now. Columns 300 to 599 come out as zeros. The two comparisons of 900 bytes become one of 1800 over the same stretch, and the band header, the closing line feed and the trailing bytes keep their own checks.

The first new picture is black from the top left corner to 150 dots across and 204 down. Band 8 covers rows 192 to 215, of which 192 to 203 are black, so a black column there must read FF F0 00. With reversed bits the middle byte would be 0F, and the comparison fails; today's picture has no byte that could show it. Printed upside down, the black would sit in the lower part of the page and band 0 would already differ.

The second puts a ten-dot square in the bottom right corner. It covers rows 390 to 399 and columns 590 to 599, so those columns in the last band read 03 FF 00, which guards the last real rows and the last columns together. The third has two bars, rows 30 to 41 and 52 to 63, between columns 100 and 499. Band 1 holds 03 FF C0 and band 2 holds 0F FF 00 in those columns, so a gap that gets filled in, or a band that repeats its neighbour, is caught. None of the areas is thinner than ten dots, since a hairline could depend on how the picture is smoothed when it shrinks, which is not what I want to test.

I keep the picture size fixed at 1200 x 800. Other sizes would be tempting, but the test states the printed size only for this one, and I would be guessing at the scaling rule. The new cases also print without listing the paired printers first; printing probably does not depend on that call, but it has to be checked when they run.

The cleanup needs to move too. The print file is deleted on the last line of the test, so any failing assertion before it leaves the file in the temp directory, and more printing cases make that likelier. Deleting it in Dispose, after the phone stops, covers passing and failing runs alike. The Wi-Fi test probably never creates the file, and that is harmless because File.Delete accepts a missing file.

@@ -25,7 +25,11 @@
             phone.Start();
         }
 
-        public void Dispose() => phone.Stop();
+        public void Dispose()
+        {
+            phone.Stop();
+            File.Delete(printFile);
+        }
 
         [Fact]
         public async Task PrintsAReceiptImageOnThePairedPrinter()
@@ -33,14 +37,45 @@
             var printers = phone.OnMainThread(() => DependencyService.Get<IBlueToothService>().GetDeviceList2());
             Assert.Equal(new[] { "P80C 00:11:22:33:44:55", "Kitchen 66:77:88:99:AA:BB" }, printers.Select(p => p.Name + " " + p.Address));
 
-            // A 1200 x 800 receipt picture, left half black: printed 600 dots wide, 400 high, 17 bands of 24 rows.
+            // The left half black.
+            await PrintAndCheck(new SKRectI(0, 0, 300, 400));
+        }
+
+        [Fact]
+        public async Task PrintsThePictureUpright()
+        {
+            // The top left corner black, ending inside a byte: band 8 holds rows 192 to 215,
+            // of which 192 to 203 are black (FF F0 00).
+            await PrintAndCheck(new SKRectI(0, 0, 150, 204));
+        }
+
+        [Fact]
+        public async Task PrintsUpToThePicturesFarCorner()
+        {
+            // Ten dots square at the bottom right: 03 FF 00 in the last band.
+            await PrintAndCheck(new SKRectI(590, 390, 600, 400));
+        }
+
+        [Fact]
+        public async Task KeepsBarsInTheSameColumnsApart()
+        {
+            // Two bars twelve rows high with ten white rows between them:
+            // 03 FF C0 in band 1, 0F FF 00 in band 2.
+            await PrintAndCheck(new SKRectI(100, 30, 500, 42), new SKRectI(100, 52, 500, 64));
+        }
+
+        // Prints a 1200 x 800 receipt picture, white but for the black areas, and checks every byte sent.
+        // It comes out 600 dots wide, 400 high, 17 bands of 24 rows; the areas are given in these dots.
+        async Task PrintAndCheck(params SKRectI[] black)
+        {
             byte[] receipt;
             using (var bitmap = new SKBitmap(1200, 800))
             {
                 using (var canvas = new SKCanvas(bitmap))
                 {
                     canvas.Clear(SKColors.White);
-                    canvas.DrawRect(0, 0, 600, 800, new SKPaint { Color = SKColors.Black });
+                    foreach (var area in black)
+                        canvas.DrawRect(area.Left * 2, area.Top * 2, area.Width * 2, area.Height * 2, new SKPaint { Color = SKColors.Black });
                 }
                 receipt = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
             }
@@ -52,14 +87,17 @@
             {
                 var line = sent.Skip(8 + band * 1806).Take(1806).ToArray();
                 Assert.Equal(new byte[] { 0x1B, 0x2A, 33, 600 % 256, 600 / 256 }, line.Take(5));
-                // The last band holds rows 384 to 407: its third slice (rows 400 on) is past the picture.
-                byte[] black = band < 16 ? new byte[] { 0xFF, 0xFF, 0xFF } : new byte[] { 0xFF, 0xFF, 0 };
-                Assert.Equal(Enumerable.Repeat(black, 300).SelectMany(b => b), line.Skip(5).Take(900));
-                Assert.Equal(new byte[900], line.Skip(905).Take(900));
+                // Three bytes a column, the top dot in the highest bit.
+                // The last band holds rows 384 to 407: its third slice (rows 400 on) is past the picture, so white.
+                var dots = new byte[1800];
+                for (int x = 0; x < 600; x++)
+                    for (int row = 0; row < 24; row++)
+                        if (black.Any(area => area.Contains(x, band * 24 + row)))
+                            dots[x * 3 + row / 8] |= (byte)(0x80 >> (row % 8));
+                Assert.Equal(dots, line.Skip(5).Take(1800));
                 Assert.Equal((byte)'\n', line[1805]);
             }
             Assert.Equal(new byte[] { 0x1B, 0x32, 0x1B, 0x40, 30 }.Concat(Enumerable.Repeat((byte)'\n', 8)), sent.Skip(8 + 17 * 1806));
-            File.Delete(printFile);
         }
 
         [Fact]
